These legacy extension helpers sit in per-frame and inner-loop code: clamping, interpolation, remapping and small counted loops. Each helper only forwards to `MathX`, but nothing asks the runtime to inline those thin forwards, so a hot caller may pay an extra call per value. The collecting `For` variant also starts with an empty list and grows it step by step, even though the number of results is known before the loop starts. The helpers should cost as little as calling `MathX` or a plain loop directly. Results, ordering and the empty-range behaviour must stay exactly as they are.

Every numeric helper in this class is a one-line expression body that forwards its arguments unchanged to the matching `MathX` method. Examples are `Cap`, `CapMin`, `CapMax`, `InterpolateTo`, `InterpolateBetween`, `Remap`, `Reverse`, `OneMinus` and `Overflow`. They have no logic of their own. Helpers like these tend to be called once per value inside update loops, and there the cost that matters is the extra frame between the caller and `MathX`.

The JIT's default heuristics probably inline many of these wrappers already, because their IL is tiny. That is a heuristic and not a promise. Inlining can be refused when the caller's inlining budget is spent, when the caller is already large, or on runtimes with less aggressive inliners. The wrappers have no reason ever to survive as real calls. Marking each one with `[MethodImpl(MethodImplOptions.AggressiveInlining)]` states that intent plainly and takes the decision out of the heuristic. It needs `using System.Runtime.CompilerServices;`, and that import is the only new dependency.

I considered calling `MathX` directly from hot callers and leaving this class alone. This class is marked `[Obsolete]`, but it still exists because callers use it. The aim is that those callers lose nothing compared with calling `MathX` directly, so the attribute belongs on the wrappers. I annotate every forwarding helper, not a chosen few. Picking which clamp or interpolation counts as hot would be guesswork, and the attribute costs nothing on a method that is never called.

The second cost is in `For<T>(int from, int to, Func<int, T> callback)`. It creates `List<T> results = new();` and then adds one result per index. An empty `List<T>` starts with no backing array. The first `Add` allocates room for four items, and every later overflow allocates an array twice as large and copies the old contents into it. The number of items is known before the loop runs, so this growing is pure waste.

For example, `For(0, 100, cb)` today allocates backing arrays of 4, 8, 16, 32, 64 and 128 elements. It copies 4 + 8 + 16 + 32 + 64 = 124 elements between them and ends with 28 unused slots. When the list is created with the right capacity, that becomes one array of 100 and no copies. For the small example in the existing comment, `For(3, 6, i => i * i)`, today's list grows once to four slots. The new list reserves exactly three. It still yields 9, 16, 25 in that order.

Computing the count needs care. `to - from` in `int` arithmetic overflows for extreme bounds: `from = int.MinValue` with `to = int.MaxValue` would wrap to -1. I compute `(long)to - from` so the subtraction is exact. For an empty or reversed range the count is zero or negative, and then I reserve nothing. So `For(5, 2, cb)` still returns an empty, non-null list without calling the callback, as the existing comment promises.

The other extreme is a very large range. Reserving the full count up front would request the whole array before the first callback runs. If that request fails, the failure would happen before any side effect of the callback, which differs from today, where the callbacks run until the list can no longer grow. To keep that behaviour for huge ranges, I cap the reservation with a local constant of 1 << 20 entries. Below the cap, the list is sized exactly. Above it, the list starts at 1,048,576 slots and grows from there as it does today. For the `int.MinValue` to `int.MaxValue` case, the count is 4,294,967,295 and the reservation is 1,048,576.

I keep the return type and the runtime type as they are. `For<T>` is declared as `IEnumerable<T>`, but it hands back a `List<T>`. Returning an array would save a little more, but any caller that casts the result or relies on it being a list would break. Only the capacity argument changes. The comments about eager collection, ascending order and the never-null empty result stay true and need no rewording. I add one comment explaining the capacity choice and the cap.

The third spot is the `AsForTo` overload that takes `from` before the callback. Today it forwards to the other `AsForTo` overload, which then forwards to `For`, so there are three frames before the loop starts. I let it call `For(from, to, callback)` directly. That is exactly what the other overload does with the same arguments, so the meaning cannot change. I also mark the `AsForTo` and `AsForFrom` forwards as aggressively inlined, like the numeric wrappers.

I deliberately leave the attribute off the two `For` methods. They contain the loops and the delegate invocations. Forcing their bodies into every call site would grow the callers' code without removing any real cost, because the delegate call inside the loop dominates. The plain loop in the `Action<int>` variant needs no change.

Nothing a caller can observe changes. Every wrapper returns the same value from the same `MathX` call, default arguments such as `max = float.MaxValue` and `min = 0, max = 100` stay untouched, and `For<T>` yields the same elements in the same order. It allocates less for non-empty ranges other than those of exactly four elements. The attribute changes only how the JIT compiles the code, not what it computes. The `<see cref>` documentation references stay valid.

A test should pin down the loop behaviour where the capacity logic could go wrong. `For(3, 6, i => i * i)` should yield 9, 16, 25. `For(5, 2, ...)` and `For(4, 4, ...)` should return an empty, non-null sequence without calling the callback. A range crossing zero, such as `For(-2, 2, i => i)`, should yield -2, -1, 0, 1. The test should also check that `AsForTo(5, 2, cb)` still visits 2, 3 and 4 in order through the direct route, and that a range wider than the reservation cap still produces every element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using garsaLio.Maths;
 
@@ -15,178 +16,211 @@
         /// Berechnet mittels Prozentzahl einen Wert zwischen der Quelle und einem Ziel.
         /// Für weitere Informationen <see cref="MathX.Interpolate(float, float, float, bool)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   InterpolateTo(this float   a, float   b, float   percentage, bool allowOverflow = false) => MathX.Interpolate(a, b, percentage, allowOverflow);
         /// <summary>
         /// Berechnet mittels Prozentzahl einen Wert zwischen der Quelle und einem Ziel.
         /// Für weitere Informationen <see cref="MathX.Interpolate(float, float, float, bool)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  InterpolateTo(this double  a, double  b, double  percentage, bool allowOverflow = false) => MathX.Interpolate(a, b, percentage, allowOverflow);
 
         /// <summary>
         /// Berechnet mittels dieser Prozentzahl einen Wert zwischen zwei Punkten.
         /// Für weitere Informationen <see cref="MathX.Interpolate(float, float, float, bool)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   InterpolateBetween(this float   percentage, float   a, float   b, bool allowOverflow = false) => MathX.Interpolate(a, b, percentage, allowOverflow);
         /// <summary>
         /// Berechnet mittels dieser Prozentzahl einen Wert zwischen zwei Punkten.
         /// Für weitere Informationen <see cref="MathX.Interpolate(float, float, float, bool)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  InterpolateBetween(this double  percentage, double  a, double  b, bool allowOverflow = false) => MathX.Interpolate(a, b, percentage, allowOverflow);
 
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Spanne bleibt.
         /// Für weitere Informationen <see cref="MathX.Cap(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   Cap(this float    value, float   min, float   max) => MathX.Cap(value, min, max);
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Spanne bleibt.
         /// Für weitere Informationen <see cref="MathX.Cap(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  Cap(this double   value, double  min, double  max) => MathX.Cap(value, min, max);
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Spanne bleibt.
         /// Für weitere Informationen <see cref="MathX.Cap(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int     Cap(this int      value, int     min, int     max) => MathX.Cap(value, min, max);
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Spanne bleibt.
         /// Für weitere Informationen <see cref="MathX.Cap(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long    Cap(this long     value, long    min, long    max) => MathX.Cap(value, min, max);
 
         /// <summary>
         /// Stellt sycher dass ein Wert über einem Minimum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMin(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   CapMin(this float  value, float  min) => MathX.CapMin(value, min);
         /// <summary>
         /// Stellt sycher dass ein Wert über einem Minimum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMin(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  CapMin(this double value, double min) => MathX.CapMin(value, min);
         /// <summary>
         /// Stellt sycher dass ein Wert über einem Minimum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMin(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int     CapMin(this int    value, int    min) => MathX.CapMin(value, min);
         /// <summary>
         /// Stellt sycher dass ein Wert über einem Minimum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMin(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long    CapMin(this long   value, long   min) => MathX.CapMin(value, min);
 
         /// <summary>
         /// Stellt sycher dass ein Wert unter einem Maximum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMax(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   CapMax(this float  value, float  max) => MathX.CapMax(value, max);
         /// <summary>
         /// Stellt sycher dass ein Wert unter einem Maximum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMax(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  CapMax(this double value, double max) => MathX.CapMax(value, max);
         /// <summary>
         /// Stellt sycher dass ein Wert unter einem Maximum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMax(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int     CapMax(this int    value, int    max) => MathX.CapMax(value, max);
         /// <summary>
         /// Stellt sycher dass ein Wert unter einem Maximum bleibt.
         /// Für weitere Informationen <see cref="MathX.CapMax(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long    CapMax(this long   value, long   max) => MathX.CapMax(value, max);
 
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Prozentzahl bleibt.
         /// Für weitere Informationen <see cref="MathX.CapPercentage(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   CapPercentage(this float  percentage) => MathX.CapPercentage(percentage);
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Prozentzahl bleibt.
         /// Für weitere Informationen <see cref="MathX.CapPercentage(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  CapPercentage(this double percentage) => MathX.CapPercentage(percentage);
 
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Prozentzahl 0-1 bleibt.
         /// Für weitere Informationen <see cref="MathX.CapNormalize(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float   CapNormalize(this float  value) => MathX.CapNormalize(value);
         /// <summary>
         /// Stellt sicher dass der Wert innerhalb einer Prozentzahl 0-1 bleibt.
         /// Für weitere Informationen <see cref="MathX.CapNormalize(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double  CapNormalize(this double value) => MathX.CapNormalize(value);
 
         /// <summary>
         /// Entgegengesetzt.
         /// Für weitere Informationen <see cref="MathX.Reverse(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float  Reverse(this float  value, float  max = float.MaxValue) => MathX.Reverse(value, max);
         /// <summary>
         /// Entgegengesetzt.
         /// Für weitere Informationen <see cref="MathX.Reverse(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Reverse(this double value, double max = double.MaxValue) => MathX.Reverse(value, max);
         /// <summary>
         /// Entgegengesetzt.
         /// Für weitere Informationen <see cref="MathX.Reverse(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int    Reverse(this int    value, int    max = int.MaxValue) => MathX.Reverse(value, max);
         /// <summary>
         /// Entgegengesetzt.
         /// Für weitere Informationen <see cref="MathX.Reverse(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long   Reverse(this long   value, long   max = long.MaxValue) => MathX.Reverse(value, max);
 
         /// <summary>
         /// Entgegengesetzt in Prozent.
         /// Für weitere Informationen <see cref="MathX.ReversePercentage(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float  ReversePercentage(this float  percentage) => MathX.ReversePercentage(percentage);
         /// <summary>
         /// Entgegengesetzt in Prozent.
         /// Für weitere Informationen <see cref="MathX.ReversePercentage(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ReversePercentage(this double percentage) => MathX.ReversePercentage(percentage);
 
         /// <summary>
         /// Gibt den Wert 1 verkleinert zurück.
         /// Für weitere Informationen <see cref="MathX.OneMinus(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float  OneMinus(this float  value) => MathX.OneMinus(value);
         /// <summary>
         /// Gibt den Wert 1 verkleinert zurück.
         /// Für weitere Informationen <see cref="MathX.OneMinus(float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double OneMinus(this double value) => MathX.OneMinus(value);
 
         /// <summary>
         /// Liefert den Wert in Prozent.
         /// Für weitere Informationen <see cref="MathX.Percentage(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float  Percentage(this float  value, float  min = 0, float  max = 100) => MathX.Percentage(value, min, max);
         /// <summary>
         /// Liefert den Wert in Prozent.
         /// Für weitere Informationen <see cref="MathX.Percentage(float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Percentage(this double value, double min = 0, double max = 100) => MathX.Percentage(value, min, max);
 
         /// <summary>
         /// Berechnet den Wert in Prozent und interpoliert ihn an einen anderen Bereich.
         /// Für weitere Informationen <see cref="MathX.Remap(float, float, float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Remap(this float value, float fromMin, float fromMax, float toMin, float toMax) => MathX.Remap(value, fromMin, fromMax, toMin, toMax);
         /// <summary>
         /// Berechnet den Wert in Prozent und interpoliert ihn an einen anderen Bereich.
         /// Für weitere Informationen <see cref="MathX.Remap(float, float, float, float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Remap(this double value, double fromMin, double fromMax, double toMin, double toMax) => MathX.Remap(value, fromMin, fromMax, toMin, toMax);
 
         /// <summary>
         /// Lässt einen Wert von vorne beginnen wenn der Wert überschritten wird.
         /// Für weitere Informationen <see cref="MathX.Overflow(float, float)"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Overflow(this float value, float max) => MathX.Overflow(value, max);
 
         /// <summary>
@@ -207,7 +241,13 @@
             // The results are collected eagerly into a list, so every callback has already run
             // before this method returns. A caller that enumerates the result more than once will
             // not call the callbacks again.
-            List<T> results = new();
+            // The number of results is known up front, so the list is created with that capacity
+            // instead of growing and copying its backing array while the loop runs. The count is
+            // computed in long arithmetic so extreme bounds cannot overflow, an empty range reserves
+            // nothing, and very large ranges reserve at most maxReserved entries and grow from there.
+            const int maxReserved = 1 << 20;
+            long count = (long)to - from;
+            List<T> results = new(count <= 0 ? 0 : (int)Math.Min(count, maxReserved));
 
             // Results are added in ascending index order, so the position in the list matches i -
             // from. For example, For(3, 6, i => i * i) yields 9, 16, 25.
@@ -220,23 +260,28 @@
         /// <summary>
         /// Startet eine For-Schleife, vom Wert bis an diesen Wert, an dem <see langword="int"/> hängt.
         /// </summary>
-        public static void AsForTo(this int to, int from, Action<int> callback) => AsForTo(to, callback, from);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void AsForTo(this int to, int from, Action<int> callback) => For(from, to, callback);
         /// <summary>
         /// Startet eine For-Schleife, von 0 bis an diesen Wert, an dem <see langword="int"/> hängt.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AsForTo(this int to, Action<int> callback, int from = 0) => For(from, to, callback);
         /// <summary>
         /// Startet eine For-Schleife, vom Wert bis an diesen Wert, an dem <see langword="int"/> hängt.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEnumerable<T> AsForTo<T>(this int to, Func<int, T> callback, int from = 0) => For(from, to, callback);
 
         /// <summary>
         /// Startet eine For-Schleife, vom Wert bis an diesen Wert, an dem <see langword="int"/> hängt.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void AsForFrom(this int from, int to, Action<int> callback) => For(from, to, callback);
         /// <summary>
         /// Startet eine For-Schleife, vom Wert bis an diesen Wert, an dem <see langword="int"/> hängt.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IEnumerable<T> AsForFrom<T>(this int from, int to, Func<int, T> callback) => For(from, to, callback);
     }
 }
